When PropertyValueAxisArray.CopyFrom is given something it cannot copy, the error only says that equal types are required. It names neither type. If the arrays themselves match but a pair of value axes inside them does not, nothing says which axis is the problem, and the axes before it have already been overwritten, so the target is left half copied. Please make these failures state the source and target types and, for an axis, its index. A mismatched axis should be reported before any axis in the target changes. Copies between matching axes must behave as they do today.

CopyFrom starts by calling Helper.ObjectsAreOfEqualType on the array and the source, and throws LL_InvalidOperation_Exception with the fixed text "CopyFrom can only be used with equal types." when they differ. That text is correct, but it leaves the reader to find out what was passed. Both objects are in hand at that point, so their types can simply be part of the message.

The second weakness is in the loop. It walks the indexes present in both arrays and calls CopyFrom on each target axis in turn, without comparing the two axes first. Each axis has a runtime type of its own, so two arrays of equal type can still hold different kinds of axis at the same position. The axis-level CopyFrom probably makes the same kind of type check and throws for such a pair, but that call gets no index, so its error cannot say which position failed. By then every earlier axis has been written.

Take a target and a source with three axes each, where the pairs at 0 and 2 match and the pair at 1 does not. Under the present lines axis 0 is copied, then the call for axis 1 is made and probably throws, so axis 2 and the base copy never run. With the new check, index 1 is found first, the exception says that the value axis at index 1 cannot be copied and gives both type names, and axis 0 keeps its values. For a simpler case, passing a single axis as the source where the array is expected gives the bare sentence now. Afterwards the same sentence is followed by "Source type:" and "target type:" with the full names.

I prefer a separate pass before the loop over a check inside it. A check inside would supply the index but still leave the earlier axes overwritten. Catching the exception around each axis copy has the same drawback, and it would also relabel failures that have nothing to do with types. It would further raise the question of how to keep the inner exception, since the only constructor used here takes a message. The separate pass reads each shared pair one more time, which is an acceptable cost for leaving the axes alone when a pair does not fit.

The check must cover exactly the pairs the loop will copy. I therefore give it the same stop condition: it ends at the first index where either side returns null. A source with two axes and a target with three has pairs 0 and 1 checked and copied, and the third target axis is still ignored. If one array is empty, the check does nothing and the base copy runs as it does now. I also reuse Helper.ObjectsAreOfEqualType, so that arrays and axes are judged by one rule.

The exception type stays LL_InvalidOperation_Exception, so code that catches it keeps working, and the first sentence of the array-level message stays in front of the new detail. The type description has to tolerate a null source, because building an error text must not itself fail with a null reference. Whether a null source gets that far depends on how the helper treats null, which I still have to check. I also want to confirm that the axis-level CopyFrom really rejects unequal types. If some axis type accepts them, the early check would be stricter than today for that pair.

The chart engines PropertyChartEngineBar2D and PropertyChartEngineLineSimple both expose YAxes as this array type, so copying either engine probably passes through here. The signature does not change, so they need no adjustment. The promise is limited to types: a failure inside an axis copy for another reason, or in the base copy, can still leave some axes changed. The method's summary should say so.

A test should pin down the three-axis case: the exception names index 1 and both types, and axis 0 of the target is unchanged. A second should pass a source of the wrong type and look for both names. A third should copy two matching axes into a target with three and confirm that the first two take the source values and the last keeps its own.

@@ -4,7 +4,8 @@
  * Each element is wrapped in a new PropertyValueAxisBase and passed through
  * Helper.SafeValueAxisCast. Out-of-range reads give null, which the element loops rely on to stop.
  * PropertyValueAxisArray adds CodeDOM generation and an element-wise CopyFrom on top of the same
- * indexer.
+ * indexer. CopyFrom compares the types of all paired elements before it copies any of them, so a
+ * mismatch is reported with its index while the target elements are still unchanged.
  */
 using System;
 
@@ -140,15 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the elements present in both arrays, then the base content. A type mismatch of
+        /// the arrays or of a pair of elements is reported before any element is changed; other
+        /// failures during the copy can still leave some elements changed.
+        /// </summary>
+        /// <exception cref="LL_InvalidOperation_Exception">The arrays or two paired elements differ in type.</exception>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void CopyFrom(DomItem source, bool ignoreCollections, bool overwriteInternalId, bool forceSaveInvalidFormula = false)
         {
             if (!Helper.ObjectsAreOfEqualType(this, source))
-                throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
+                throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types. " + DescribeTypes(source, this));
 
             // The type check above ensures this cast succeeds.
             PropertyValueAxisArray ah = source as PropertyValueAxisArray;
+            // Must run before the loop: once it has started, earlier elements are already overwritten.
+            EnsureElementTypesMatch(ah);
+
             // Only indexes present in both arrays are copied; extra elements on either side are
             // left untouched.
             for (int i = 0; ah[i] != null && this[i] != null; i++)
@@ -159,5 +169,31 @@
             // The base copy runs after the elements.
             base.CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula);
         }
+
+        /// <summary>
+        /// Throws for the first index at which both arrays have an element but the types differ.
+        /// Covers the same indexes as the copy loop in CopyFrom.
+        /// </summary>
+        private void EnsureElementTypesMatch(PropertyValueAxisArray source)
+        {
+            for (int i = 0; source[i] != null && this[i] != null; i++)
+            {
+                if (!Helper.ObjectsAreOfEqualType(this[i], source[i]))
+                    throw new LL_InvalidOperation_Exception(
+                        string.Format("CopyFrom cannot copy the value axis at index {0} because the types differ. ", i)
+                        + DescribeTypes(source[i], this[i]));
+            }
+        }
+
+        /// <summary>
+        /// Names both types for an error message. Accepts null so that building the message never
+        /// hides the actual error.
+        /// </summary>
+        private static string DescribeTypes(object source, object target)
+        {
+            return string.Format("Source type: {0}, target type: {1}.",
+                source == null ? "null" : source.GetType().FullName,
+                target == null ? "null" : target.GetType().FullName);
+        }
     }
 }
